When the device has no connection, the stars from a scored attempt are never reported to the API. The result is skipped and nothing tries again, so a short drop in coverage leaves permanent holes in the learner's reported history even if the connection returns moments later. Attempts scored offline should still be reported during the same visit to the game page, once a connection is available and the learner scores again, moves to another word or finishes with the next button. Every attempt should go out once, oldest first. Attempts scored online should be reported immediately, as today.

The reporting step at the end of scoring is a single check of CrossConnectivity.Current.IsConnected with the whole job inside it. When the check is true, a UserAchievementStarModel is built from CurrentWord.Id and the numeric star value, then handed to AddAchievementStar. When it is false there is no else branch, so the attempt leaves no trace on the reporting side. Nothing in that block remembers that something was owed.

That is harsher than it needs to be for a game played on a phone. A learner on a train can score several words during a brief gap and be back online by the next one. The API then hears about the later words and never about the earlier ones. The comment on the None case makes the gap clearer: even an attempt with no stars is meant to be reported, so the intent is plainly that every attempt counts.

I want the offline case to become a delay instead of a loss. The smallest thing that does this is a first-in, first-out queue of the same models the API call already takes. The payload does not change at all: the same two fields are filled from the same values, and only the moment of sending can differ.

I put every attempt through the queue, including those scored online. ReportAttempt builds the model, enqueues it and calls SendUnsentAttempts straight away. With a connection and an empty queue that comes to one call to AddAchievementStar, exactly as now. The alternative is to send directly when online and enqueue only when offline, but then I have two sending paths and must remember to drain the old entries before the direct send. One path gives the order for free.

Take an attempt on a word with Id 41 that ends in Star2 while offline. Under the present lines IsConnected is false, the body is skipped, and AddAchievementStar is never called for it. Under the new lines the model goes into unsentAttempts, the loop sees a count of 1 but no connection, and the entry stays. When the learner moves to word 42 with the connection back, LoadWordData calls SendUnsentAttempts and the call for 41 goes out.

Now take two tries at word 41, the first ending in None offline and the second in Star2 online. Today the API receives one call, for Star2. With the queue it receives two, None and then Star2. Order matters here because I do not know whether the server keeps the best or the latest value for a word. If it keeps the latest, sending the older None after the newer Star2 would probably do harm, so oldest first is the only safe choice.

For the moments to retry, I use points where the page is already doing something. Scoring is one, since ReportAttempt always drains. Loading a word is another: the page setup code awaits LoadWordData for the word it is given, so a call there should cover moves in both directions without touching each button. The third is the branch that ends in PopPageModel, because it is the last chance before the page goes away.

I considered subscribing to the connectivity plugin's change event, which would react the instant the network returns. It would also tie this page model to a long-lived object, need careful unsubscribing, and possibly run on another thread while the page is busy. The gain is a few seconds at most for someone actively playing. Checking at natural moments in the game is simpler to reason about, and I can add the event later if it proves necessary.

The queue is an instance field and not static. A static one would survive leaving the page, which sounds attractive, but it could also survive a change of signed-in user, and then one learner's attempts might be reported under another's account. I have not checked how sign-out behaves, so I keep the narrower scope. The cost is that attempts still unsent when the page is left are dropped, as all offline attempts are today. Leaving by some route other than the next button also gets no final try.

Inside the loop the connection is checked before each send, not once at the start. If it drops after two of five entries, the remaining three stay queued in order. An entry is dequeued before it is passed to AddAchievementStar, so it can never be sent twice by this code. If the call throws synchronously, that one attempt is lost, which matches what happens now when the same call throws inside the scoring try block.

SendUnsentAttempts has its own catch because it now runs outside scoring too. An exception from a late report must not stop a word from loading or the page from closing. The empty handler follows the scoring method, which already swallows failures around the same call. One consequence is that if an older entry throws, newer ones wait for the next trigger instead of being discarded with it.

There is a limit I accept. AddAchievementStar is called without awaiting anything, so a request that fails later on the network goes unnoticed, and several queued requests may overlap in flight. The calls are started in order, but I cannot promise that they arrive in order. The result is already unobserved today, and changing that means looking at the API class. If the server stamps attempts on arrival, the late ones will probably also carry the later time.

Two comments would become misleading and need to follow. The header says attempts are reported when a connection is present, and the note on None says the result is sent further down. Both should now say that an attempt may be held first. Apart from the late reports, the learner notices nothing: the returned stars and the local saving are not involved in this step.

A test should use a fake API and a switchable connectivity source. It should pin that an online attempt gives exactly one immediate call, that an offline one gives none until a word is loaded with the connection back, and that None followed by Star2 arrives in that order. It should also cover a connection lost midway through sending, where the rest must remain queued, and a second trigger after a full send, which must produce no further calls. The closing branch deserves its own case, with the calls made before PopPageModel is reached.

@@ -6,9 +6,12 @@
  * LoadWordData sets wordIndex, allowNext and allowPrevious, and the back and next handlers use
  * these to pick the neighbouring word in CurrentPackage.Words. The scoring method keeps the best
  * star count per word, adds only the improvement to the user's per-language total, and reports
- * each attempt to the API when a connection is present.
+ * each attempt to the API. An attempt scored without a connection is kept on this page model and
+ * sent, oldest first, when the next attempt is scored, when a word is loaded or when the next
+ * button closes the page, provided a connection is present by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvroTro.Helpers;
@@ -113,6 +116,10 @@
             }
             else
             {
+                // Unsent attempts live only as long as this page model, so this is the last chance
+                // to report them before the page is closed.
+                SendUnsentAttempts();
+
                 // The flag is set before PopPageModel is awaited.
                 IsCurrentPagePop = true;
                 await CoreMethods.PopPageModel();
@@ -132,6 +139,10 @@
                 ShowVisualizer.Value = false;
                 ShowPhrasesSection.Value = true;
                 ShowResultPopup.Value = false;
+
+                // The connection may have come back since the last attempt, so each word change
+                // retries whatever is still waiting. With nothing waiting this does nothing.
+                SendUnsentAttempts();
 
                 currentAudioPath = packageWord.OggAudioPath;
                 CurrentPackage = package;
@@ -232,6 +243,13 @@
         /// Set once an attempt on this page has been scored.
         /// </summary>
         private bool isResultSaved;
+        /// <summary>
+        /// Scored attempts that have not been handed to the API yet, oldest first. The queue belongs
+        /// to this page model and not to the class, so attempts never carry over to a later visit,
+        /// which another user might be making.
+        /// </summary>
+        private readonly Queue<Services.Network.Models.UserAchievementStarModel> unsentAttempts =
+            new Queue<Services.Network.Models.UserAchievementStarModel>();
 
         private async Task<StarCount> PlayResultVisualizerBubbleGame()
         {
@@ -272,8 +290,8 @@
                 // throws.
                 isResultSaved = true;
 
-                // A None result writes nothing locally, but it is still sent to the API further
-                // down.
+                // A None result writes nothing locally, but it is still reported to the API further
+                // down, either at once or when a connection is back.
                 if (stars != StarCount.None)
                 {
                     // Check Word Star Count
@@ -356,18 +374,9 @@
                 }
 
                 // **** SAVE API ************* //
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // The stars from this attempt are sent even when they are lower than the
-                    // stored best or None, but only while a connection is reported.
-                    var userAchievementStarModel =
-                        new EvroTro.Services.Network.Models.UserAchievementStarModel();
-
-                    userAchievementStarModel.WordsId = CurrentWord.Id;
-                    userAchievementStarModel.WordsStarCount = (int)stars;
-
-                    _evroTroApi.AddAchievementStar(userAchievementStarModel);
-                }
+                // The stars from this attempt are reported even when they are lower than the
+                // stored best or None. Without a connection the attempt waits in unsentAttempts.
+                ReportAttempt(stars);
             }
             catch (Exception)
             {
@@ -379,6 +388,52 @@
         }
 
         /// <summary>
+        /// Queues the attempt on the current word behind any earlier unsent ones and then sends as
+        /// many as the connection allows. With a connection and nothing waiting, the attempt goes
+        /// out immediately.
+        /// </summary>
+        private void ReportAttempt(StarCount stars)
+        {
+            // The word's id is read now, because CurrentWord may be another word by the time the
+            // attempt is sent.
+            var userAchievementStarModel =
+                new Services.Network.Models.UserAchievementStarModel();
+
+            userAchievementStarModel.WordsId = CurrentWord.Id;
+            userAchievementStarModel.WordsStarCount = (int)stars;
+
+            // Every attempt goes through the queue, even when online, so an older attempt on a
+            // word is always sent before a newer one.
+            unsentAttempts.Enqueue(userAchievementStarModel);
+
+            SendUnsentAttempts();
+        }
+
+        /// <summary>
+        /// Hands the waiting attempts to the API, oldest first, for as long as a connection is
+        /// reported. Attempts that cannot be sent yet stay queued for the next call.
+        /// </summary>
+        private void SendUnsentAttempts()
+        {
+            try
+            {
+                // The connection is checked again before each attempt, so a drop halfway leaves
+                // the rest in the queue.
+                while (unsentAttempts.Count > 0 && CrossConnectivity.Current.IsConnected)
+                {
+                    // The attempt leaves the queue before the call, so it is never sent twice.
+                    var attempt = unsentAttempts.Dequeue();
+
+                    _evroTroApi.AddAchievementStar(attempt);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed report must not stop a word from loading or the page from closing.
+            }
+        }
+
+        /// <summary>
         /// The sound, tutorial and listening steps run with no busy-flag check. The image is faded
         /// to full opacity with FadeTo's default duration, and any exception is swallowed.
         /// </summary>
